The account step of the execute-action wizard only keeps the edited action in step with the screen while the user types a host. Choosing a host from the drop-down list, or changing the user name, password or domain, leaves the action with its old values until a host keystroke or `ApplySettings` happens to save everything. Every one of these changes should reach the edited action immediately, as a typed host does. Loading an action into the step must never alter that action, and a load that fails must not leave the step ignoring later input.

This step has two ways to move values from the controls to the `ActionExecute`. `ApplySettings` writes all four fields, and `OnComboBoxUncHostTextUpdate` writes the same four fields while the user works. The comment in the second one states the intention clearly: the object should match the screen after each keystroke, even before `ApplySettings` runs. The code only delivers that for keystrokes in the host box.

The first gap is the drop-down list. A `ComboBox` raises `TextUpdate` when the user edits its text, but not when the user picks an item. Picking an item raises `SelectedIndexChanged`, and `OnComboBoxUncHostSelectedIndexChanged` only calls `AdaptTextBoxes`. The credential boxes then react to the new host while the object still holds the old one, so the screen and the object disagree about the most important field of the step.

The second gap is the credential boxes. This class has handlers for the host combo box only, and the constructor attaches nothing else. A new user name therefore reaches the object only if the user later types in the host box or the step is applied. Whether a change is saved at once depends on the order in which the fields are filled in, which no user can be expected to know.

Here is a concrete case. The action holds host `srv-a` and user `backup`. The user picks `srv-b` from the list and then replaces the user name with `report`. Under the present lines the object still holds `srv-a` and `backup` at that point. Under the new lines it holds `srv-b` and `backup` right after the selection, and `srv-b` and `report` once the name is typed. Anything that reads the object before `ApplySettings`, or loads it into the step again, then gets what the user entered.

The obvious small fix is to copy the four assignments into the selection handler, but that alone would introduce a worse fault. Assigning `comboBoxUncHost.Text` in the `EditObject` setter makes the `ComboBox` select a matching list item, and that can raise `SelectedIndexChanged` in the middle of the load. The present selection handler does not check `SuppressEvents`. This is harmless only because it writes nothing to the object.

Suppose the step shows an action with user `backup`, and a second action with host `srv-b` and user `report` is assigned, where `srv-b` is in the list. With an unguarded write, setting the host text would run the handler while the user box still shows `backup`. The second action would receive `backup`, and the next assignment would read that value back into the box. With the guard, the handler does nothing during the load, and the second action keeps `report`. The setter still ends with `AdaptTextBoxes( lActionExecute.UncHost )`, so the boxes are still evaluated once for the loaded host.

The credential boxes need the same guard for a similar reason. `TextChanged` fires for assignments from code as well as for typing, so filling `textBoxAccountUsername` during a load raises it while the password and domain boxes still show the previous action. For this reason I want a single place that decides which object may be updated. `GetActionToUpdate` returns null while `SuppressEvents` is set, and also when the edited object is not an `ActionExecute`. All the change handlers ask it first, so none of them can forget the flag.

The four assignments also belong in one place. They already exist twice, and two further handlers need them. `CopyControlsTo` holds them, and `ApplySettings` uses it too, so a live update and a final save cannot drift apart. Copying all four fields from every handler is slightly more than strictly necessary, but it matches what the host handler does today. It also leaves the object equal to the screen whichever control changed last.

I considered having one handler for everything, which would call `AdaptTextBoxes` each time. I prefer a separate `OnCredentialTextChanged`, because a change of the password says nothing about the host. Calling `Network.IsLocalHost` again for each character of a password would be pointless, and it may be costly depending on how it resolves names. The two host handlers keep the evaluation, each with the same argument it passes today.

I subscribe the credential boxes in the constructor, after `InitializeComponent`, because the controls exist from that point on. I use `TextChanged` rather than a key event, since it also covers pasting and cutting. `Leave` would be another option, but it would delay the save until focus moves and would not match the immediate behaviour of the host box. No action has been assigned to the step during construction, so a handler that runs that early should find nothing to update. The constructor still takes no arguments, so `AssistanceFormExecuteAction` can go on creating the step exactly as it does.

The flag itself needs more care now that four controls depend on it. The setter raises it, fills the controls, calls `AdaptTextBoxes`, and clears it only at the end. If any of those calls throws, the clearing line is skipped, although the comment there claims that the flag can never stay set. Today that would silence only the typed-host handler, but with this change it would silence every live update. A `finally` block makes the claim true, and the exception still reaches the caller. When the value is not an `ActionExecute` the flag is never raised, so there is nothing to clear on that path.

Some behaviour deliberately stays as it is. Empty boxes are still written as empty strings. When a local host is picked, the text kept in the boxes is copied along with the host, just as `ApplySettings` copies it. Clearing those values might look tidier, but it would throw away what the user typed and change what gets stored, which is a different decision from keeping the object current.

One consequence deserves a check. If the wizard is cancelled, the object may already carry changes from the list or from the credential boxes. That already happens today with a typed host, so the wizard probably works on a copy or otherwise copes with it. This still has to be confirmed in the code that assigns `EditObject`, because more kinds of input now reach the object early.

Tests should pin down four things. Selecting a list item must update `UncHost` without a call to `ApplySettings`, and changing each credential box must update its own property in the same way. Assigning a second action whose host is in the list must leave all four of its properties unchanged, which protects the guard. Finally, after a load that throws, a change in the user box must still reach the object. The first and third cases need items in the combo box, and the third needs different credentials in the two actions, otherwise a leaked value would go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Wizard step that edits the host and account of an ActionExecute. Setting EditObject loads the
  * object's values into the controls, and ApplySettings writes them back; OnNextStep calls
- * ApplySettings before it lets the wizard advance. Each edit of the host text also copies all four
- * fields to the object at once and re-evaluates the host. When Network.IsLocalHost accepts the
- * host, the user, password and domain boxes are switched off. The SuppressEvents flag is raised
- * while EditObject fills the controls, so the text-update handler does not write back values that
- * are only partly loaded.
+ * ApplySettings before it lets the wizard advance. Between those two points the object follows the
+ * screen: typing a host, picking one from the list, and changing the user, password or domain box
+ * each copy all four fields to the object at once. A change of the host also re-evaluates it. When
+ * Network.IsLocalHost accepts the host, the user, password and domain boxes are switched off. The
+ * SuppressEvents flag is raised while EditObject fills the controls, so none of these handlers
+ * writes back values that are only partly loaded.
  */
 namespace Cysaren.DataModel.actioncontrols
 {
@@ -25,7 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// indicates if events should be supressed
+        /// Raised while EditObject fills the controls. The change handlers of the host combo box and
+        /// of the three credential boxes do nothing while it is set, because the screen then shows a
+        /// mix of the previous and the new object.
         /// </summary>
         private bool SuppressEvents;
 
@@ -36,6 +39,12 @@
         public AssistanceStepExecuteActionAccountInfos() : base()
         {
             InitializeComponent();
+
+            // TextChanged covers typing as well as pasting, so the edited object follows the
+            // credential boxes in the same way as it follows the host.
+            textBoxAccountUsername.TextChanged += OnCredentialTextChanged;
+            textBoxPassword.TextChanged += OnCredentialTextChanged;
+            textBoxDomain.TextChanged += OnCredentialTextChanged;
 
             // Sets the enabled state of the credential boxes from whatever host text the designer
             // left in the combo box, before any EditObject is assigned.
@@ -80,21 +89,27 @@
 
                 if (lActionExecute != null)
                 {
-                    // Raised so that OnComboBoxUncHostTextUpdate ignores changes made while the
-                    // fields are filled from the object.
+                    // Raised so that the change handlers ignore changes made while the fields are
+                    // filled from the object. Setting the host text can select a list item, and
+                    // setting a credential box raises TextChanged.
                     SuppressEvents = true;
-
-                    comboBoxUncHost.Text = lActionExecute.UncHost;
-
-                    textBoxAccountUsername.Text = lActionExecute.AccountUsername;
-                    textBoxPassword.Text = lActionExecute.Password;
-                    textBoxDomain.Text = lActionExecute.AccountDomain;
-
-                    AdaptTextBoxes( lActionExecute.UncHost );
+                    try
+                    {
+                        comboBoxUncHost.Text = lActionExecute.UncHost;
+
+                        textBoxAccountUsername.Text = lActionExecute.AccountUsername;
+                        textBoxPassword.Text = lActionExecute.Password;
+                        textBoxDomain.Text = lActionExecute.AccountDomain;
+
+                        AdaptTextBoxes( lActionExecute.UncHost );
+                    }
+                    finally
+                    {
+                        // Cleared even when loading fails, so the flag can never stay set and
+                        // silence the change handlers.
+                        SuppressEvents = false;
+                    }
                 }
-                // Cleared on every path, including when value is not an ActionExecute, so the flag
-                // can never stay set.
-                SuppressEvents = false;
             } // set
         }
 
@@ -114,12 +129,34 @@
             ActionExecute lActionExecute = pEditObject as ActionExecute;
             if (lActionExecute != null)
             {
-                lActionExecute.UncHost = comboBoxUncHost.Text;
-                lActionExecute.AccountUsername = textBoxAccountUsername.Text;
-
-                lActionExecute.Password = textBoxPassword.Text;
-                lActionExecute.AccountDomain = textBoxDomain.Text;
-            }
+                CopyControlsTo( lActionExecute );
+            }
+        }
+
+        /// <summary>
+        /// Writes the host, user, password and domain shown on the screen to pActionExecute. Every
+        /// path that saves goes through here, so all of them store the same four fields.
+        /// </summary>
+        private void CopyControlsTo( ActionExecute pActionExecute )
+        {
+            pActionExecute.UncHost = comboBoxUncHost.Text;
+            pActionExecute.AccountUsername = textBoxAccountUsername.Text;
+            pActionExecute.Password = textBoxPassword.Text;
+            pActionExecute.AccountDomain = textBoxDomain.Text;
+        }
+
+        /// <summary>
+        /// Returns the ActionExecute that has to follow a change on the screen. The result is null
+        /// when no ActionExecute is being edited, and while EditObject is still loading the fields.
+        /// </summary>
+        private ActionExecute GetActionToUpdate()
+        {
+            if (SuppressEvents)
+            {
+                return null;
+            }
+
+            return EditObject as ActionExecute;
         }
 
         /// <summary>
@@ -143,36 +180,42 @@
         }
 
         /// <summary>
-        /// Refreshes the credential boxes from the current host text, but only while an
-        /// ActionExecute is being edited.
+        /// Saves a host picked from the list like a typed one, because the combo box raises no
+        /// TextUpdate for a selection. Then refreshes the credential boxes from the chosen host.
         /// </summary>
         private void OnComboBoxUncHostSelectedIndexChanged( object pSender, EventArgs pArgs )
         {
-            ActionExecute lActionExecute = EditObject as ActionExecute;
-            if (lActionExecute != null)
-            {
+            ActionExecute lActionExecute = GetActionToUpdate();
+            if (lActionExecute != null)
+            {
+                CopyControlsTo( lActionExecute );
                 AdaptTextBoxes( comboBoxUncHost.Text );
             }
         }
 
         private void OnComboBoxUncHostTextUpdate( object pSender, EventArgs pArgs )
         {
-            ActionExecute lActionExecute = EditObject as ActionExecute;
-            // Leaves early when no ActionExecute is being edited or while EditObject is still
-            // loading the fields.
-            if (lActionExecute == null || SuppressEvents)
-            {
-                return;
-            }
-
-            // Writes every field, not just the host, so the object matches the screen after each
-            // keystroke even before ApplySettings runs.
-            lActionExecute.UncHost = comboBoxUncHost.Text;
-            lActionExecute.AccountUsername = textBoxAccountUsername.Text;
-            lActionExecute.AccountDomain = textBoxDomain.Text;
-            lActionExecute.Password = textBoxPassword.Text;
-
-            AdaptTextBoxes( lActionExecute.UncHost );
+            ActionExecute lActionExecute = GetActionToUpdate();
+            if (lActionExecute != null)
+            {
+                // Writes every field, not just the host, so the object matches the screen after
+                // each keystroke even before ApplySettings runs.
+                CopyControlsTo( lActionExecute );
+                AdaptTextBoxes( lActionExecute.UncHost );
+            }
+        }
+
+        /// <summary>
+        /// Saves a change of the user, password or domain box at once. The host is not touched here,
+        /// so the enabled state of the boxes is not evaluated again.
+        /// </summary>
+        private void OnCredentialTextChanged( object pSender, EventArgs pArgs )
+        {
+            ActionExecute lActionExecute = GetActionToUpdate();
+            if (lActionExecute != null)
+            {
+                CopyControlsTo( lActionExecute );
+            }
         }
 
         /// <summary>
